The cached integer parameter can get stuck on an outdated value. When the parameter changes while another read of it is still in progress, whichever read finishes last wins, even if it started first and returns the older value. The wrong number then stays until someone touches the parameter again. This can happen during the very first read and between two notifications, including a deletion that should bring back the default. We want the cache to always settle on the result of the most recent refresh. Changed must still fire for every notification about the parameter, and the public members must stay as they are.

The cached value has two writers. The Lazy initializer attaches Root_Updated to the Inserted, Updated and Deleted events and then assigns value from GetUpdate. Root_Updated computes its own newValue and stores it with Interlocked.Exchange. Each writer first obtains a number and then stores it, and nothing connects the two steps. The exchange makes the store atomic, but an int store is atomic anyway, so it says nothing about which of two overlapping results is the newer one.

The startup case needs only one notification arriving on another thread. Suppose the parameter holds 5 and the initializer has read 5 but not yet assigned it. The parameter becomes 7, Root_Updated reads 7 and stores it, and then the initializer resumes and assigns 5. Under the present lines the cache ends at 5 although the parameter is 7, and no further notification is due to correct it. Attaching the handlers before the read is the right order, because a change during the read is then noticed, but the late assignment throws that advantage away.

Deletion has the same weakness. Take a parameter whose default is 10, as the voicemail transcription timeout has. It is set to 30 and deleted shortly afterwards. If the update handler has read 30 and is delayed, the delete handler stores 10 and the update handler then stores 30. The cache now reports 30 for a parameter that no longer exists. This case requires notifications to be handled in parallel, and whether the phone system does that still has to be checked. The startup case does not depend on it.

The cure is to give refreshes an order. Both writers go through one Refresh method, which takes a number from startedRefresh before it reads anything, and stores its result only if no refresh with a higher number has already stored one. In the startup example the initializer is refresh 1 and the notification is refresh 2. Refresh 2 stores 7 and sets storedRefresh to 2. When refresh 1 arrives with 5, 1 is less than 2, so its result is dropped and the cache stays at 7. In the deletion example, with the initial read as refresh 1, the update is refresh 2 and the delete is refresh 3, so the late 30 is dropped and 10 remains.

Taking the number before the read is essential. The refresh with the highest number starts its read after every earlier refresh has been numbered, and after the change that triggered it. An older refresh may happen to read late and see an even newer value, and dropping that is harmless, because the newer change brings its own notification with a higher number.

The obvious alternative is to hold one lock around both the read and the store. I avoid that because GetParameterValue is a call into the phone system, which may well hold locks of its own while it raises notifications. A thread holding our lock and waiting for the phone system could then meet a notification thread waiting the other way round. With numbering, the lock on Sync covers only a comparison and two assignments, and no foreign code runs inside it.

The comparison is against the last stored refresh and not against the last started one. If a newer refresh throws in GetParameterValue, it never stores anything, and an older one that succeeds should still be allowed to deliver its value. Comparing with startedRefresh would discard both results. The value field stays volatile, so readers need no lock.

Changed keeps firing after every matching notification, even when that notification's own result was dropped. At that point the cache already holds a newer value, so a subscriber that reads it gets the better number, and nobody who counts on one event per notification loses one. The hot-desking code subscribes to this event, so I do not want to thin it out here. A deleted parameter still goes to Default without being read again. One limit remains: if the handlers for a delete and a later insert are entered in the wrong order, the numbering follows that wrong order.

A test can pin down the startup case without any threads. A fake phone system can, inside its first GetParameterValue call, raise Updated for the same name, answer that nested read with 7, and then return 5 from the outer call. GetValue should give 7, where the present lines give 5. A Changed handler in that test must not call GetValue, because the Lazy initializer is still running on the same thread. A second test should hold back an update's read of 30 while a delete is handled, then expect the default and two Changed events.

@@ -1,7 +1,9 @@
 /*
  * Caches one integer system parameter and keeps it current by listening to insert, update and
- * delete notifications, raising Changed after each refresh. Nothing touches the phone system until
- * the first GetValue or Enabled call, which subscribes and reads the value once through Lazy.
+ * delete notifications, raising Changed after each notification for it. Nothing touches the phone
+ * system until the first GetValue or Enabled call, which subscribes and reads the value once
+ * through Lazy. The first read and the notifications may overlap on different threads, so every
+ * refresh is numbered and a result that arrives after a newer one is dropped.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,16 @@
     private readonly string Name;
     private readonly int Default;
 
+    // Guards storedRefresh together with writes to value. Never held while calling the phone system.
+    private readonly object Sync = new();
+
+    // Number of the refresh started last.
+    private long startedRefresh;
+
+    // Highest number among the refreshes whose result reached the cache.
+    private long storedRefresh;
+
+    // Written only under Sync once constructed, read without it.
     private volatile int value;
 
     public IntParameter(string name, IPhoneSystem ps = null, int defValue = 0)
@@ -31,7 +43,9 @@
             PhoneSystem.Inserted += Root_Updated;
             PhoneSystem.Updated += Root_Updated;
             PhoneSystem.Deleted += Root_Updated;
-            value = GetUpdate();
+            // The handlers are attached first, so a change made during this read is noticed and
+            // its newer refresh wins over this one.
+            Refresh(deleted: false);
             return true;
         });
     }
@@ -48,6 +62,30 @@
     /// </summary>
     private int GetUpdate() => int.TryParse(PhoneSystem.GetParameterValue(Name), out var result) ? result : Default;
 
+    /// <summary>
+    /// Brings the cache up to date. When refreshes overlap, the one started last wins, whatever the
+    /// order in which they finish: if refresh 2 has stored 7, a late 5 from refresh 1 is ignored.
+    /// </summary>
+    private void Refresh(bool deleted)
+    {
+        // The number has to be taken before the read, so that a higher number means a later read.
+        var refresh = Interlocked.Increment(ref startedRefresh);
+
+        // A deleted parameter reverts to Default instead of being re-read.
+        var newValue = deleted ? Default : GetUpdate();
+
+        lock (Sync)
+        {
+            if (refresh < storedRefresh)
+            {
+                return;
+            }
+
+            storedRefresh = refresh;
+            value = newValue;
+        }
+    }
+
     private void Root_Updated(object sender, NotificationEventArgs e)
     {
         if (e.EntityName != "PARAMETER" || e.ConfObject is not Parameter param || param.Name != Name)
@@ -55,14 +93,9 @@
             return;
         }
 
-        // A deleted parameter reverts to Default instead of being re-read.
-        var newValue = Default;
-        if (e.Operation != UpdateOperation.Delete)
-        {
-            newValue = GetUpdate();
-        }
+        Refresh(deleted: e.Operation == UpdateOperation.Delete);
 
-        _ = Interlocked.Exchange(ref value, newValue);
+        // Raised even if this result was dropped: the cache then already holds a newer one.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
